Exam rules can turn net speed into marks through a slab table, but there is no way to do the same with the error percentage. An exam that awards, say, 25 marks up to 5% error and 20 marks up to 7% cannot be described today. The closest choice takes a fixed amount off per mistake, which punishes long attempts. Let a rule set award marks from error-percentage bands, separately for English and Hindi, with the marks formula in the report naming those bands. An attempt with nothing typed must earn nothing. Existing marks modes must give the same results as now.

The marks modes offered by MarksMode are per_word, slab, deduct, wpm_linear and none. The slab texts are read as net speed thresholds: "40:5, 35:4" means a net WPM of at least N earns M marks. Nothing in that list looks at ErrorPercent, so a rule set whose marks come from accuracy bands has no honest way to say so. The mode nearest to it is deduct, which takes r.Mistakes times a fixed rate off the top marks.

Deduct is not a substitute, because it works on a count rather than a share. Take top marks of 25, a deduction of 1, and two candidates at the same 6% error: one typed 200 words with 12 mistakes, the other 1000 words with 60 mistakes, with typed words as the error base. Under the present lines the first gets 25 − 12 = 13 and the second gets Math.Max(0, 25 − 60) = 0. With bands "5:25, 7:20", both should get 20, since 6 is above 5 and within 7.

I add a separate mode, error_slab, with its own pair of texts, ErrSlabsEn and ErrSlabsHi. Reusing SlabsEn and SlabsHi under the new mode is tempting, but the same text would then mean "at least this speed" in one mode and "at most this error" in another, and switching modes would silently reinterpret a saved table. Separate fields keep each table with one meaning, and empty defaults follow the existing pair. The text format stays the same, so ParseSlabs can read it, including its tolerance for malformed pieces.

The direction of the lookup is the part that is easy to get wrong. ParseSlabs sorts the highest threshold first, which suits speed, where the first threshold reached is the best one. For error the best band is the tightest limit, so walking the list in its sorted order would be wrong: at 3% error, "5:25, 7:20" would match 7 first and give 20 instead of 25. The new ErrorSlabMarks walks from the end of the list, so 3% gives 25, 6% gives 20 and 8% fits no band and gives 0. The sort comment that says the highest slab wins stops being true for every reader, so it now speaks only of the order.

The limit itself belongs to the band: exactly 5% still earns 25. I allow the same small 1e-9 slack that the class uses for comparisons elsewhere, because a percentage that works out to 5 on paper may land a hair above it in floating point.

An attempt with nothing typed needs its own rule. Its error percentage can be 0, simply because there are no counted mistakes, and a plain lookup would hand it the best band. The new case therefore gives 0 whenever TypedWords is 0. A very short but clean attempt still earns the top band; requiring a minimum amount of typing is a separate pass condition, and I do not want to hide one inside the marks. The result is capped with Math.Min against top, as the slab case already does, so a table that promises more than the maximum cannot exceed it.

The report text has to follow. The formula switch builds "Net WPM से अंक: " plus the table for slab, and its default branch describes marks per correct word. Without a branch of its own the new mode would show that per-word formula beside marks computed another way. I give it the matching wording with Error % in place of Net WPM. TypingResultPdf.cs and PdfReport.cs both render the report, so whether either one branches on the mode string still has to be checked.

A test should pin both sides of a limit, the order of the pairs in the text, and the gap above the last band: for "7:20, 5:25", errors of 5, 6 and 8 percent give 25, 20 and 0. It should also cover an empty typed text giving 0, a Hindi attempt reading only ErrSlabsHi, and the cap at the maximum marks. The other modes keep their own branches unchanged, so only rule sets that choose the new mode see a difference.

@@ -275,7 +275,7 @@
             /// <summary>
             /// An unrecognised mode falls through to per_word in ApplyRules.
             /// </summary>
-            public string MarksMode   = "per_word"; // per_word | slab | deduct | wpm_linear | none
+            public string MarksMode   = "per_word"; // per_word | slab | error_slab | deduct | wpm_linear | none
             public double PerWordEn   = MarksPerWordEnglish;
             public double PerWordHi   = MarksPerWordHindi;
             public double MaxEn       = MaxMarks;
@@ -288,6 +288,12 @@
             public double FactorHi;
             public string SlabsEn     = "";            // "40:5, 35:4" = net WPM>=N → marks M
             public string SlabsHi     = "";
+            /// <summary>
+            /// Read only in error_slab mode. Same text format as the speed slabs, but each threshold
+            /// is an upper limit; an error percentage above every limit earns 0.
+            /// </summary>
+            public string ErrSlabsEn  = "";            // "5:25, 7:20" = error %<=N → marks M
+            public string ErrSlabsHi  = "";
             // Optional pass conditions; 0 = not checked.
             public double MaxErrPctEn;                 // fail if error % exceeds this
             public double MaxErrPctHi;
@@ -592,6 +598,13 @@
                         r.Marks = Math.Min(top, m);
                         break;
                     }
+                case "error_slab":
+                    // An empty attempt can have 0 percent error, which would otherwise earn the
+                    // best slab, so it is given 0 marks here.
+                    r.Marks = r.TypedWords > 0
+                        ? Math.Min(top, ErrorSlabMarks(hindi ? R.ErrSlabsHi : R.ErrSlabsEn, r.ErrorPercent))
+                        : 0;
+                    break;
                 case "deduct":
                     r.Marks = Math.Max(0, top - r.Mistakes * (hindi ? R.DeductHi : R.DeductEn));
                     break;
@@ -641,6 +654,7 @@
             switch (mode)
             {
                 case "slab": r.MarksFormula = "Net WPM से अंक: " + (hindi ? R.SlabsHi : R.SlabsEn); break;
+                case "error_slab": r.MarksFormula = "Error % से अंक: " + (hindi ? R.ErrSlabsHi : R.ErrSlabsEn); break;
                 case "deduct": r.MarksFormula = top.ToString("0.##") + " − गलती × " + (hindi ? R.DeductHi : R.DeductEn).ToString("0.##"); break;
                 case "wpm_linear": r.MarksFormula = "Net WPM × " + (hindi ? R.FactorHi : R.FactorEn).ToString("0.###"); break;
                 case "none": r.MarksFormula = "अंक नहीं — सिर्फ qualify"; break;
@@ -679,8 +693,22 @@
                     && double.TryParse(kv[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out b))
                     L.Add(new[] { a, b });
             }
-            L.Sort((x, y) => y[0].CompareTo(x[0]));   // highest slab wins
+            L.Sort((x, y) => y[0].CompareTo(x[0]));   // highest threshold first
             return L;
+        }
+
+        /// <summary>
+        /// Marks for an error percentage: the lowest threshold it does not exceed wins.
+        /// "5:25, 7:20" gives 25 at 5%, 20 at 6% and 0 at 8%; a text without valid pairs gives 0.
+        /// </summary>
+        static double ErrorSlabMarks(string slabs, double errorPercent)
+        {
+            List<double[]> L = ParseSlabs(slabs);
+            // ParseSlabs puts the highest threshold first, so the walk starts at the end to meet
+            // the tightest limit first.
+            for (int k = L.Count - 1; k >= 0; k--)
+                if (errorPercent <= L[k][0] + 1e-9) return L[k][1];
+            return 0;
         }
 
         /// <summary>
